Inserting a variable into the OSD text box behaves differently depending on how it is done. Picking a menu item replaces the selected text. Pressing the button next to the drop-down ignores the selection: the variable lands in front of it and the selected text stays. Both ways should replace the selection, insert at the caret when nothing is selected, and leave the caret just after the new text. That must also hold when the inserted text matches what it replaces; today the caret can then jump on the next keystroke. If the text has to go at the end instead, the caret should follow it there.

There are two ways to insert here, and each carries its own copy of the same job. The button handler inserts `selectedVariable.Variables`, the menu handler inserts the header of the chosen item. Both work out a target caret, set `variableButtonPressed`, and assign `Text`. The comment at the top says what happens next: TextChanged restores the saved caret, clears the flag and scrolls. The copies have drifted apart, and the drift is what a user notices.

The clearest difference is the selection. The menu handler tests `SelectionLength` and cuts the selected range before inserting. The button handler never looks at the selection; it inserts at `CaretIndex`, which in a WPF text box is the start of the selection. Take the text "abc" with "b" selected and a three-character variable "{T}". The button gives "a{T}bc" with the caret at 4, while a menu item with the same text gives "a{T}c", also with the caret at 4. Typing or pasting over a selection replaces it, so the menu result is the one to keep.

The second weakness is the flag. Both handlers count on the assignment raising TextChanged, because in the successful case nothing else clears the flag. WPF raises no change when the assigned string equals the current one. That happens when the user selects a variable already in the box and picks the same one from the menu. It also happens with an empty variable and no selection, since the text is then reassigned unchanged.

Concretely, take "a{T}cdef" with "{T}" selected, and pick the menu item "{T}". The text comes out the same, the saved caret is 4, and the flag stays set with the selection still in place. If the user now types "x", the box holds "axcdef" and the caret belongs at 2, but the pending restore moves it to 4. The cause lies in the earlier insert, yet the symptom appears on an ordinary keystroke, which makes it hard to understand.

The third gap is the fallback. When the position is out of range, both handlers append the text at the end, but the saved caret is still the old caret plus the inserted length. The comment in the button handler even says that the raised value is kept in that case. The caret then need not stand after the appended text. The position comes from the text box itself, so this branch probably runs very rarely, but while it exists it should follow the same rule as the normal path.

I could copy the selection branch into the button handler and patch the flag in both places. That would make the duplicated part longer and leave two versions of every rule, which is how the difference arose. One private method, `InsertText`, taking only the string to insert is the better shape. The button handler keeps its focus call and its check for a selected variable; the menu handler keeps its guard. After that, each just passes its text on.

Inside that method no separate branch for an empty selection is needed. Removing zero characters at a valid position, including the very end, returns the same text, so removing and then inserting at `SelectionStart` covers both cases. For "abc" with the caret at 1 and nothing selected, "{T}" gives "a{T}bc" and a caret of 4, as it does now. With "b" selected, the button now gives "a{T}c" and a caret of 4, matching the menu.

I build the whole new string before touching the box. If the removal or the insertion throws, the local text still holds the original, so the fallback appends to intact content and the saved caret becomes the length of the result. The flag is raised only after that, directly before the assignment, so the button handler no longer has to set it early and take it back when no variable is selected.

To deal with the missing event, the method checks the flag again after the assignment. If TextChanged ran, the flag is already down and nothing more happens. If it is still up, no event came, so the method clears it and sets `CaretIndex` to the saved position itself. In the "a{T}cdef" example this collapses the selection and puts the caret at 4. Typing "x" then gives "a{T}xcdef" with the caret at 5, because nothing is left pending.

Another option is to write to `SelectedText` and drop the flag altogether. It is attractive, but it changes how the edit enters the text box, including its undo behaviour and when a binding sees the new value. I would rather keep assigning `Text` and let TextChanged go on restoring the caret and scrolling for real changes. The handler names and the control names stay as they are, since the markup probably refers to them.

Two comments stop being accurate and need to follow. The header says that each insert handler stores the caret and sets the flag, which becomes the work of the shared method, and it should mention the unchanged-text case. The description of `caret` speaks of the old caret plus the inserted length, which does not cover the fallback. One visible consequence remains: pressing the button with text selected now removes that text. If something elsewhere selects everything when the box gets focus, the button would replace the whole content, so that has to be checked.

Tests should run both entry points over the same cases and compare text and caret: the caret at the start, in the middle and at the end, an empty box, and a selection in the middle. A further case should replace a selection with identical text, type one character, and assert that the caret stands right after that character. The button with no variable chosen should leave the text alone and give the box focus. A menu item that has a command should still insert nothing.

@@ -1,8 +1,9 @@
 /*
  * Inserts variable text into the OSD text box, either from the drop-down and its button or from
- * menu items, and keeps the caret just after the inserted text. Each insert handler stores the
- * target caret and sets a flag before it assigns Text. Assigning Text raises TextChanged, which
- * restores that caret, clears the flag and scrolls the caret into view.
+ * menu items, and keeps the caret just after the inserted text. Both ways share one method, which
+ * replaces the selection, stores the target caret and sets a flag before it assigns Text. A changed
+ * Text raises TextChanged, which restores that caret, clears the flag and scrolls the caret into
+ * view; when Text stays the same, the method places the caret and clears the flag itself.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,7 @@
         /// </summary>
         private bool variableButtonPressed;
         /// <summary>
-        /// Caret index to restore after an insert: the old caret plus the length of the inserted
-        /// text.
+        /// Caret index to restore after an insert: the position just after the inserted text.
         /// </summary>
         private int caret;
 
@@ -31,32 +31,15 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            variableButtonPressed = true;
             OsdTextEntryField.Focus();
 
-            // With no variable selected the flag is cleared again, because no text change follows.
+            // With no variable selected there is nothing to insert; the text box only gets the focus.
             if (!(VariablesDropDown.SelectedItem is VariablesModel selectedVariable))
             {
-                variableButtonPressed = false;
                 return;
             }
 
-            caret = OsdTextEntryField.CaretIndex;
-
-            try
-            {
-                // Example: for text "abc" with the caret at 1, a three-character variable gives
-                // "a" + variable + "bc" and a caret of 4, just after the variable. The caret is
-                // raised before Insert, so the raised value is kept even when the catch appends
-                // the text instead.
-                caret = caret + selectedVariable.Variables.Length;
-                OsdTextEntryField.Text = OsdTextEntryField.Text.Insert(OsdTextEntryField.CaretIndex, selectedVariable.Variables);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // inserted variable at invalid location so place at the end.
-                OsdTextEntryField.Text += selectedVariable.Variables;
-            }
+            InsertText(selectedVariable.Variables);
         }
 
         /// <summary>
@@ -75,6 +58,40 @@
             variableButtonPressed = false;
         }
 
+        /// <summary>
+        /// Puts the text in place of the selection, or at the caret when nothing is selected, and
+        /// leaves the caret just after it.
+        /// </summary>
+        private void InsertText(string insertedText)
+        {
+            var start = OsdTextEntryField.SelectionStart;
+            var text = OsdTextEntryField.Text;
+
+            try
+            {
+                // Example: for text "abc" with "b" selected, a three-character variable gives
+                // "a" + variable + "c" and a caret of 4, just after the variable.
+                text = text.Remove(start, OsdTextEntryField.SelectionLength).Insert(start, insertedText);
+                caret = start + insertedText.Length;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // inserted variable at invalid location so place at the end.
+                text += insertedText;
+                caret = text.Length;
+            }
+
+            variableButtonPressed = true;
+            OsdTextEntryField.Text = text;
+
+            if (variableButtonPressed)
+            {
+                // The new text equals the old one, so no TextChanged came to place the caret.
+                variableButtonPressed = false;
+                OsdTextEntryField.CaretIndex = caret;
+            }
+        }
+
         private void EventSetter_OnHandler(object sender, RoutedEventArgs e)
         {
             // Only menu items without a command insert their header text; items that have a
@@ -84,37 +101,7 @@
                 return;
             }
 
-            variableButtonPressed = true;
-            // Computed from the caret before any selected text is removed.
-            caret = OsdTextEntryField.CaretIndex + selectedMenuItem.Header.ToString().Length;
-
-            if (OsdTextEntryField.SelectionLength > 0)
-            {
-                var index = OsdTextEntryField.Text;
-
-                try
-                {
-                    // The selected range is cut first, and the header is then inserted at the
-                    // selection start, so the header replaces the selection.
-                    index = index.Remove(OsdTextEntryField.SelectionStart, OsdTextEntryField.SelectionLength);
-                    OsdTextEntryField.Text = index.Insert(OsdTextEntryField.SelectionStart, selectedMenuItem.Header.ToString());
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    OsdTextEntryField.Text += selectedMenuItem.Header.ToString();
-                }
-            }
-            else
-            {
-                try
-                {
-                    OsdTextEntryField.Text = OsdTextEntryField.Text.Insert(OsdTextEntryField.CaretIndex, selectedMenuItem.Header.ToString());
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    OsdTextEntryField.Text += selectedMenuItem.Header.ToString();
-                }
-            }
+            InsertText(selectedMenuItem.Header.ToString());
         }
     }
 }
